When no path to the goal can be built, the seek task pulls the goal closer and keeps running, with no point at which it gives up. An agent that never gets a path leaves the behavior tree stuck on this task in silence. It should eventually fail with a warning naming the agent and goal, hand back its obstacle, and not announce an arrival.

When the calculated path is invalid, OnUpdate moves the goal a tenth of the way toward the agent, writes that point to targetPosition, calls SetDestination and then falls through to TaskStatus.Running. Nothing in that branch counts attempts or ends the task. Pulling the goal in is a fair recovery when the goal lies just off the mesh, but it cannot help when the agent itself has no usable place on the mesh. Then every update fails the same way, and the tree waits on a task that neither succeeds nor fails.

Take a stationary agent at (0,0,0) with a targetPosition of (10,0,0), no offset and no target object. The present lines give (9,0,0), then (8.1,0,0), and so on, and the answer is Running every time, even once the goal is practically on top of the agent. With a limit of 50, the fiftieth failing update leaves the goal at roughly 0.05 on the x axis. At that point the new lines log a warning and return Failure. About half a percent of the distance is left by then, so further pulling has nothing to offer, which is why I choose 50.

Failing on the first invalid path would be simpler, but it would throw away the recovery that already exists, and the first updates after the switch from obstacle to agent may well be invalid for a moment. Counting every invalid update is too strict as well. With a target object set, the full goal can stay unreachable while the agent walks toward a pulled-back point. So an update only counts when navMeshAgent.hasPath is false; an agent that holds a path puts the count back to zero. I read hasPath before SetDestination, because a fresh request may leave the agent briefly without a path. A valid path also clears the count, and so does OnStart, so a task that runs again gets its full allowance.

On giving up, the task calls SetNavMeshAgentEnabled(false), the counterpart of the call in OnStart, so that a failed agent does not keep its obstacle switched off. It does not post MoveEventComplete, since that means arrival. SetPlayerDestination subscribes OnMoveCompleted to that event, and telling it that a failed move is complete would be wrong. It hears nothing in this situation today either, but whether it should react to a failure still has to be checked. targetPosition keeps its pulled-in value after a failure, so a tree that retries probably has to set the goal again.

A test should pin down that an agent without any path returns Running for 49 invalid updates and Failure on the fiftieth, with one warning and no arrival notification. It should also check that one valid path in between starts the count afresh, that an agent still holding a path never fails this way, and that a second start does not inherit the earlier count.

@@ -2,7 +2,8 @@
  * Moves the agent over the navigation mesh toward a target object or, when none is set, toward
  * targetPosition, and both are shifted by DestinationOffset. On start the NavMeshAgent is switched
  * on and the destination is set. Each update recalculates a path and applies it. When no path can
- * be built, the goal is pulled a tenth of the way back toward the agent. On arrival a static
+ * be built, the goal is pulled a tenth of the way back toward the agent, and the task fails with a
+ * warning once this has gone on for too many updates without any path. On arrival a static
  * MoveEventComplete notification is posted, the agent is swapped back for its NavMeshObstacle, and
  * the task succeeds.
  */
@@ -54,8 +55,16 @@
             }
         }
 
+        /// <summary>
+        /// Failing updates in a row, without any path on the agent, after which the task gives up.
+        /// Fifty pulls of 10% leave about half a percent of the distance to a standing agent.
+        /// </summary>
+        private const int MaxInvalidPathUpdates = 50;
+        private int invalidPathUpdates;
+
         public override void OnStart()
         {
+            invalidPathUpdates = 0;
             // The agent is enabled before SetDestination runs, so the destination is given to an
             // active agent.
             SetNavMeshAgentEnabled(true);
@@ -78,6 +87,7 @@
             navMeshAgent.CalculatePath(targetPosDes, navMeshPath);
             if (navMeshPath.status == NavMeshPathStatus.PathPartial || navMeshPath.status == NavMeshPathStatus.PathComplete)
             {
+                invalidPathUpdates = 0;
                 SetPath(navMeshPath);
             }
             else if (navMeshPath.status == NavMeshPathStatus.PathInvalid)
@@ -90,6 +100,21 @@
                 Vector3 offsetDir = targetPosDes - transform.position;
                 targetPosDes = targetPosDes - offsetDir / 10;
                 targetPosition.Value = targetPosDes - DestinationOffset.Value;
+
+                // An agent that still holds a path, for example to a pulled-back goal, is making
+                // progress and is not counted. This is read before SetDestination, which may
+                // leave the agent without a path for a moment.
+                invalidPathUpdates = navMeshAgent.hasPath ? 0 : invalidPathUpdates + 1;
+                if (invalidPathUpdates >= MaxInvalidPathUpdates)
+                {
+                    Debug.LogWarning(string.Format(
+                        "{0} gave up seeking: no path for {1} updates in a row, agent at {2}, last goal {3}.",
+                        transform.name, invalidPathUpdates, transform.position, targetPosDes), transform);
+                    // MoveEventComplete is not posted, because the agent has not arrived.
+                    SetNavMeshAgentEnabled(false);
+                    return TaskStatus.Failure;
+                }
+
                 SetDestination(targetPosDes);
             }
 
